The filter selection set can only compare signed property values. For quantities that swing both ways, finding entities beyond a limit in either direction, or within it inclusively, takes several filters. Offer both tests as comparator choices, leaving existing comparators and their meaning unchanged.

Every relation in Comparator is a signed one, and the switch gives each a lambda over a and b, the property value and the threshold. That works for a length, but not for a property whose sign is only a direction. With a limit of 5, a value of -7 is beyond the limit in size, yet Greater rejects it because -7 is below 5. LessOrEqual accepts it, though it is not within the limit. NotEqual does not help either: !(a == b) is true for -7 and equally true for 3.

I want two more members, AbsoluteGreater and AbsoluteLessOrEqual, which take Math.Abs of the property value before comparing. I choose this pair because they are complements: for any ordinary number exactly one of them holds, so a user can split a set into "beyond" and "within" without losing or doubling the entities that sit on the limit. A separate input that switches on absolute values would also work, but it would change the set of inputs on the node and would need a meaning for Equal and NotEqual. ComparatorInputDefinition passes typeof(Comparator) to its base, so new members probably turn up as choices without further work; that still has to be checked, as does any other code that switches over the enum.

The new members go after LessOrEqual. The enum has no explicit numbers, so putting them anywhere earlier would shift the values of existing members, and a saved workflow may hold those numbers.

With a limit of 5, AbsoluteGreater keeps -7 and 7 and drops 3, -5 and 5, while AbsoluteLessOrEqual does the reverse. The threshold is used as given, so with -5 AbsoluteGreater accepts every ordinary number and AbsoluteLessOrEqual none. That is literally correct, and quietly flipping the sign would hide a mistake. NaN fails both tests. A test should pin both signs, the exact limit on each side, a negative threshold, and the unchanged numeric values of the existing members.

@@ -31,7 +31,15 @@
         Greater,
         Less,
         GreaterOrEqual,
-        LessOrEqual
+        LessOrEqual,
+
+        // New members go at the end, so the numeric values of the ones above stay the same.
+
+        /// <summary>The property value without its sign is greater than Value.</summary>
+        AbsoluteGreater,
+
+        /// <summary>The property value without its sign is at most Value.</summary>
+        AbsoluteLessOrEqual
     }
 
     public class FilterSelectionSet : SelectionSet
@@ -103,6 +111,15 @@
 
                 case Comparator.NotEqual:
                     condition = (a, b) => !(a == b);
+                    break;
+
+                // Only the property value loses its sign; the threshold is used as given.
+                case Comparator.AbsoluteGreater:
+                    condition = (a, b) => Math.Abs(a) > b;
+                    break;
+
+                case Comparator.AbsoluteLessOrEqual:
+                    condition = (a, b) => Math.Abs(a) <= b;
                     break;
             }
 
